A tutorial step can only finish by running every one of its sub steps to completion. Nothing lets a sub step, the tutorial UI or the manager skip the current sub step or drop the rest of a step, for example when the player already did what a sub step asks for or presses a skip button. Also, if a step is ended while a sub step is still running, that sub step is never ended and its highlights or locks stay. Steps should support skipping a sub step or the whole step and should always end their running sub step. They should also report which sub step is running and whether the step was skipped.

Today a step moves forward in only one way. `UpdateStep` updates the sub step at `m_currentSubStepIndex`. When that sub step reports `IsCompleted`, the step calls `SubStepEnd` on it and `StartNextSubStep`. `StartNextSubStep` either starts the next sub step or sets `m_isCompleted` once the index reaches `m_subSteps.Count`. The manager then sees `IsCompleted` after its `UpdateStep` call and calls `EndStep`, which only reports the step as completed to analytics. No entry point lets a step move forward early. A sub step that finds its goal already met, or a skip button in the tutorial UI, has no way to push the step along.

There is a second gap in `EndStep`. In the normal flow no sub step is running when it is called, because the last one was ended just before `m_isCompleted` was set. But `EndStep` is public and virtual. If anything ends a step before it completes, the sub step that is running never gets `SubStepEnd`. Whatever it set up stays in place: camera moves, arrows, input locks.

I want two public operations on the step. `SkipSubStep` ends the running sub step without waiting for it to complete, then starts the next one. If it was the last one, the step completes, because that is what `StartNextSubStep` already does. `SkipStep` ends the running sub step and marks the whole step completed without starting the remaining sub steps. Both are driven from outside or from inside a sub step. Sub steps already receive the step through `Init (this)`, so they can call either one.

To make that safe, the step has to know whether a sub step is actually running. It must end a sub step exactly once and never end one that was never started. The index alone cannot tell me this. At -1 nothing has started, and at `m_subSteps.Count` everything is done, but in between the index does not say whether `SubStepEnd` has already been called. So I add a private `m_isSubStepRunning` flag. It is set just before `SubStepStart`. A single private `EndCurrentSubStep` clears it and calls `SubStepEnd`. The normal path in `UpdateStep`, both skip methods and `EndStep` all go through that helper, so double ends cannot happen. I clear the flag before calling `SubStepEnd`, so that a sub step whose end handler calls a skip method does not get ended a second time.

The tricky case is re-entrance from `SubStepUpdate`. A sub step will naturally call `SkipSubStep` or `SkipStep` while it is being updated. Under the present `UpdateStep` code, the local `subStep` still refers to the old sub step afterwards. Suppose a sub step sets its own `IsCompleted` and then skips. The old code would end it again and then start yet another sub step, so one sub step would be skipped silently. So `UpdateStep` remembers the index it updated. After `SubStepUpdate` it returns early if the step completed or the index moved in the meantime. Only when neither happened does it go on to the usual completed check. A similar case is a sub step that skips itself from `SubStepStart`. The flag is already true at that point, so `EndCurrentSubStep` ends it properly and the nested `StartNextSubStep` moves on. The outer call then has nothing left to do.

Take an example with three sub steps. The step is started, so index 0 is running. The player presses skip on the first one. Under the present lines nothing can be done, and the step waits until sub step 0 completes on its own. Under the new lines `SkipSubStep` ends sub step 0, and sub step 1 is initialised and started in the same call. The next `UpdateStep` updates sub step 1. Now take the same step, and sub step 1 calls `SkipStep` during its update. Sub step 1 is ended, the index is set to 3 and `m_isCompleted` is set. `UpdateStep` returns without touching sub step 1 again. The manager probably sees `IsCompleted` right away and calls `EndStep`. That finds no running sub step and only reports to analytics. Sub step 2 is never initialised or started.

I considered letting `SkipStep` call `EndStep` itself. I decided against that. The manager already calls `EndStep` whenever it sees `IsCompleted` after an update, so calling it from `SkipStep` would report the step twice and bypass whatever the manager does around ending a step. Marking the step completed and letting the manager's existing flow finish it keeps the order of events the same as for a step that completes normally. For the same reason, the analytics call in `EndStep` stays as it is. A skipped step is still reported through `OnTutorialStepCompleted`, since there is no separate event for skipping. Instead I expose a read-only `WasSkipped`, so the manager or a subclass overriding `EndStep` can tell the two apart if it needs to. `SkipStep` on an already completed step does nothing, so a late skip button press cannot flip `WasSkipped` after a normal finish.

I also expose `CurrentSubStep`. It is the running sub step, or null when none is running. The tutorial UI probably wants it to decide whether to show a skip button, and it is backed by the same flag, so it can never return a sub step that has already been ended.

`Init` and `StartStep` both reset the progress fields today. They now also reset `m_isSubStepRunning` and `m_wasSkipped`, so a step that is reused or restarted does not carry a stale skipped state. One edge case stays as it is. If `SkipStep` is called before `StartStep`, the step becomes completed with nothing ended. A later `StartStep` would reset and run it after all, just as it already resets `m_isCompleted` today.

For callers the normal path is unchanged. `UpdateStep` still updates, ends and starts sub steps in the same order. The comment about the next sub step getting its first update a frame later still holds, and `EndStep` still sends the same analytics event. The only difference on the normal path is that `EndStep` would now end a sub step that is still running. In the manager's flow none is running at that point, so nothing changes there. The class summary gets a sentence about skipping so that it no longer claims the step completes only after its last sub step does.

A test should pin down several things. Skipping the middle of three sub steps ends it exactly once and starts the third. Skipping the last sub step completes the step. A sub step that completes and skips within one update does not cause the following sub step to be skipped. `SkipStep` leaves the remaining sub steps unstarted and sets `WasSkipped`. `EndStep` on a step still in progress calls `SubStepEnd` on the running sub step exactly once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One step of a level's tutorial. It runs its sub steps in order and counts as completed once the
 /// last one is. The manager creates the step from the tutorial data file and hands it the map
-/// adapter and camera that the sub steps work with.
+/// adapter and camera that the sub steps work with. A sub step, or the whole rest of the step,
+/// can also be skipped; the sub step that is running is then ended right away.
 /// </summary>
 public abstract class UiTutorialStepBase : MonoBehaviour {
 
@@ -23,10 +24,28 @@
 
   private int m_currentSubStepIndex = -1;
   private bool m_isCompleted = false;
+  private bool m_isSubStepRunning = false;
+  private bool m_wasSkipped = false;
 
   public bool IsCompleted
   {
     get { return m_isCompleted; }
+  }
+
+  /// <summary>
+  /// True if the step was completed by skipping it rather than by running all its sub steps.
+  /// </summary>
+  public bool WasSkipped
+  {
+    get { return m_wasSkipped; }
+  }
+
+  /// <summary>
+  /// The sub step that is running now, or null if none is.
+  /// </summary>
+  public TutorialSubStepBase CurrentSubStep
+  {
+    get { return m_isSubStepRunning ? m_subSteps [m_currentSubStepIndex] : null; }
   }
 
   public void Init (UiTutorialManager manager, string stepName, List<TutorialSubStepBase> subSteps, FVPlacedUnitAndMapAdapter placedUnitAndMapAdapter, FreeFlowCamera cam)
@@ -38,6 +57,8 @@
     m_cam = cam;
     m_currentSubStepIndex = -1;
     m_isCompleted = false;
+    m_isSubStepRunning = false;
+    m_wasSkipped = false;
   }
 
   public virtual void StartStep ()
@@ -46,6 +67,8 @@
 
     m_currentSubStepIndex = -1;
     m_isCompleted = false;
+    m_isSubStepRunning = false;
+    m_wasSkipped = false;
     StartNextSubStep ();
   }
 
@@ -65,19 +88,71 @@
       return;
     }
 
-    TutorialSubStepBase subStep = m_subSteps [m_currentSubStepIndex];
+    int subStepIndex = m_currentSubStepIndex;
+    TutorialSubStepBase subStep = m_subSteps [subStepIndex];
     subStep.SubStepUpdate ();
+
+    // The sub step may have skipped itself or the whole step while updating; it has been ended then.
+    if (m_isCompleted || m_currentSubStepIndex != subStepIndex)
+    {
+      return;
+    }
 
     if (subStep.IsCompleted)
     {
-      subStep.SubStepEnd ();
+      EndCurrentSubStep ();
       StartNextSubStep ();
     }
   }
 
   public virtual void EndStep ()
   {
+    // A step ended before its last sub step completed still ends the sub step it was running.
+    EndCurrentSubStep ();
     FVApplication.instance.analyticsController.OnTutorialStepCompleted (m_stepName);
+  }
+
+  /// <summary>
+  /// Ends the running sub step without waiting for it to complete and starts the next one. Skipping
+  /// the last sub step completes the step.
+  /// </summary>
+  public void SkipSubStep ()
+  {
+    if (!m_isSubStepRunning)
+    {
+      return;
+    }
+
+    EndCurrentSubStep ();
+    StartNextSubStep ();
+  }
+
+  /// <summary>
+  /// Ends the running sub step and completes the step without starting the sub steps left. The
+  /// manager ends the step as usual once it sees it completed.
+  /// </summary>
+  public void SkipStep ()
+  {
+    if (m_isCompleted)
+    {
+      return;
+    }
+
+    EndCurrentSubStep ();
+    m_currentSubStepIndex = m_subSteps.Count;
+    m_isCompleted = true;
+    m_wasSkipped = true;
+  }
+
+  private void EndCurrentSubStep ()
+  {
+    if (!m_isSubStepRunning)
+    {
+      return;
+    }
+
+    m_isSubStepRunning = false;
+    m_subSteps [m_currentSubStepIndex].SubStepEnd ();
   }
 
   private void StartNextSubStep ()
@@ -90,6 +165,7 @@
     }
 
     m_subSteps [m_currentSubStepIndex].Init (this);
+    m_isSubStepRunning = true;
     m_subSteps [m_currentSubStepIndex].SubStepStart ();
   }
 
